When the wizard takes over an existing mail account through ApplyChanges, the fields and the current account are updated, but the incoming and outgoing configurations remembered from an earlier visit to the test page are not. Building the account again on that page can therefore silently bring back the old server settings while the fields show the new ones. Applying an account should make its own protocol settings the ones used from then on, until the user edits a field. An application that fails partway must also not stop later edits from taking effect.

The form keeps three pieces of state that have to agree: the text in the fields, the assembled account in newAccountConfiguration, and the two cached protocol entries, incomingAccount and outgoingAccount. ApplyChanges takes care of the first two. It walks the entries of the given account to fill the fields, rebinds the bindable ones to the account's UID, and stores the account. Nowhere in its closing lines does it assign incomingAccount or outgoingAccount, so whatever was cached before the call is still cached after it.

That matters because the test page trusts the caches. Its SMTP block runs only when outgoingAccount is null and ActiveSync is not selected, and its incoming block runs only when incomingAccount is null. Normally a user edit clears the matching cache, but ApplyChanges sets updatingSettings precisely so that its own edits do not count. The fields move on, the caches do not, and nothing signals the mismatch.

Take a cached IMAP entry with port 143 and StartTLS, and suppose ApplyChanges receives an account whose IMAP entry uses port 993 with SSL2. Today newAccountConfiguration holds the 993 entry right after the call, yet incomingAccount still points at the 143 one. If the user then goes back and forward without touching a field, the test page finds a non-null incomingAccount, skips building, and puts the 143 entry into the new account. With the new behaviour incomingAccount is the 993 entry after the call, so the same trip yields port 993 with SSL2.

There is a second way for the caches to go stale, in the same method. The flag is set to true on the first line and reset on the last, with nothing protecting the reset. An SMTP entry with an unsupported credentials model reaches the NotImplementedException at the end of the field-filling loop, and an account of the wrong type fails at the cast. Either way updatingSettings stays true. If the form survives the exception, a later edit in the outgoing server box no longer sets outgoingAccount to null, because the change handlers treat it as programmatic. Under the new code the cast comes before the flag is raised, and a finally block lowers it whatever the filling does, so that same edit clears the cache again.

The simplest alternative for the caches is to set both to null and let the test page rebuild them from the fields. I decide against that because the fields carry less than the entries do. The rebuild derives the TLS mode from the port number alone, so an applied entry with an unusual combination of port and TLS would come back altered. Keeping the applied entries themselves preserves everything they hold until the user actually edits something, which is how the caches already behave for entries built by the page.

I still clear both caches before walking the entries. If the applied account has no SMTP entry, an older SMTP entry must not survive next to it; with a null cache the test page builds one from the outgoing fields, as it does after a user edit. When several incoming entries exist, the loop assigns each in turn and the last one wins. The field-filling loop also goes through the collection in order, so the entry that is cached and the entry that the fields describe stay the same one.

ActiveSync needs its own case, since the test page also caches that type as an incoming entry. I adopt it as it is and leave alone how the fields are filled, because that is a separate matter. Other entry types, such as CalDAV ones, are rebound as today and touch neither cache, since neither cache is meant for them.

For the structure, I move the field-filling loop into its own private method instead of wrapping the long loop in a try block, which would reindent all of it for no gain. ApplyChanges keeps its signature, still throws for the same inputs, and still stores the account last, so a failed call leaves newAccountConfiguration and both caches as they were. The fields may be half filled after such a failure, as they are today; I do not try to roll them back.

One limit remains. A rebuilt parent account takes its identity credentials from the incoming fields, so an applied SMTP entry that uses the identity model, combined with an incoming entry that has its own separate login, would probably pick up the incoming login after a rebuild. The present code has no answer to that mix either, and this form gives its incoming entries the identity model, so I expect the case to be rare.

Tests should pin down the trip above: apply an account with a different incoming port over existing caches, leave and re-enter the test page, and check the port and TLS mode of the result. The same check belongs on SMTP, plus an account without an SMTP entry, where the old one must not reappear. A last case should apply an entry with an unsupported credentials model, catch the exception, edit a server field, and confirm that the next build uses the edited text.

@@ -5,8 +5,9 @@
  * and outgoing protocol configurations, rebuilding whichever one was cleared by a field change. It
  * then either starts an OAuth step for a few recognised provider host pairs or hands itself to the
  * tester control as its configuration source. ApplyChanges runs the other way, filling the fields
- * from an existing configuration. The updatingSettings flag keeps those programmatic edits from
- * discarding the cached configurations.
+ * from an existing configuration and caching its protocol configurations in place of the previous
+ * ones. The updatingSettings flag keeps those programmatic edits from being taken for edits by the
+ * user, which discard the cached configurations.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -162,7 +163,8 @@
 
         List<IBindableAccountConfiguration> allConfigurations = new();
 
-        // The SMTP entry is rebuilt only if outgoingServer_PropertyChanged cleared the cached one.
+        // The SMTP entry is rebuilt only if no cached one is left, because
+        // outgoingServer_PropertyChanged cleared it or ApplyChanges adopted an account without one.
         // ActiveSync accounts never get an SMTP entry.
         if (outgoingAccount is null && radio_Incoming_ActiveSync.Checked == false)
         {
@@ -195,8 +197,9 @@
             allConfigurations.Add(outgoingAccount);
         }
 
-        // The incoming entry is rebuilt only after incomingServer_PropertyChanged cleared it. All
-        // three protocols share the parent's secret and use the Identity model.
+        // The incoming entry is rebuilt only if no cached one is left, because
+        // incomingServer_PropertyChanged cleared it or ApplyChanges adopted an account without one.
+        // All three protocols share the parent's secret and use the Identity model.
         if (incomingAccount is null)
         {
             // A failed parse keeps the raw text as host and port -1, so the defaults below apply.
@@ -387,14 +390,64 @@
 
     /// <summary>
     /// Fills the wizard fields from an existing mail account and adopts it as the current
-    /// configuration. The cast requires a MailAccountConfiguration. Setting updatingSettings first
-    /// stops the change handlers from clearing cached entries while the fields are set.
+    /// configuration. Its protocol entries replace the cached ones, so the next test-page visit
+    /// builds on the applied settings. The cast requires a MailAccountConfiguration.
     /// </summary>
     public void ApplyChanges(IAccountConfiguration accountConfiguration)
     {
+        MailAccountConfiguration mailAccountConfiguration = (MailAccountConfiguration)accountConfiguration;
+
+        // The flag is lowered even when filling fails; otherwise later edits by the user would no
+        // longer clear the cached entries.
         updatingSettings = true;
-
-        MailAccountConfiguration mailAccountConfiguration = (MailAccountConfiguration)accountConfiguration;
+        try
+        {
+            FillFieldsFromConfiguration(mailAccountConfiguration);
+        }
+        finally
+        {
+            updatingSettings = false;
+        }
+
+        // An entry type missing from the adopted account must not leave an older one cached.
+        incomingAccount = null;
+        outgoingAccount = null;
+
+        foreach (IAccountConfiguration configuration in mailAccountConfiguration.AccountConfigurations)
+        {
+            // Every bindable entry points to the adopted parent.
+            if (configuration is IBindableAccountConfiguration bindableConfiguration)
+            {
+                bindableConfiguration.BindingConfigurationUID = accountConfiguration.ConfigurationUID;
+            }
+
+            // The last entry enumerated wins, as it does when the fields are filled.
+            switch (configuration)
+            {
+                case ImapAccountConfiguration imapConfiguration:
+                    incomingAccount = imapConfiguration;
+                    break;
+                case Pop3AccountConfiguration pop3Configuration:
+                    incomingAccount = pop3Configuration;
+                    break;
+                case AirSyncAccountConfiguration airSyncConfiguration:
+                    incomingAccount = airSyncConfiguration;
+                    break;
+                case SmtpAccountConfiguration smtpConfiguration:
+                    outgoingAccount = smtpConfiguration;
+                    break;
+            }
+        }
+
+        newAccountConfiguration = accountConfiguration;
+    }
+
+    /// <summary>
+    /// Shows the protocol entries of the given account in the wizard fields. The caller raises
+    /// updatingSettings around the call.
+    /// </summary>
+    private void FillFieldsFromConfiguration(MailAccountConfiguration mailAccountConfiguration)
+    {
         foreach (IAccountConfiguration protocolConfiguration in mailAccountConfiguration.AccountConfigurations)
         {
             if (protocolConfiguration is ImapAccountConfiguration imapConfiguration)
@@ -476,20 +529,6 @@
                 }
             }
         }
-
-        // Rebinds every bindable entry to this account's UID so each entry points to the adopted
-        // parent.
-        foreach (var configuration in ((MailAccountConfiguration)accountConfiguration).AccountConfigurations)
-        {
-            if (configuration is IBindableAccountConfiguration bindableConfiguration)
-            {
-                bindableConfiguration.BindingConfigurationUID = accountConfiguration.ConfigurationUID;
-            }
-        }
-
-        newAccountConfiguration = accountConfiguration;
-
-        updatingSettings = false;
     }
 
     /// <summary>
